In the visit-scheduling form, leaving the postal code, city or birthplace field fills or suggests related fields. If that step fails, the value the user typed is wiped and focus is held in the field, even though the value itself was accepted. A valid postal code therefore cannot be kept while the address fill is failing.

A failed fill or suggestion should still show its error, but keep the accepted value, let the user move on, and leave no pending error behind for the next action. Values that are rejected must behave exactly as they do now.

The three handlers concerned are cpoEnderecoCEP_Validating, cpoEnderecoMunicipio_Validating and cpoNaturalidade_Validating. Each one does two different jobs. First it asks its component to validate the typed text. Then, if ValueChanged is true, it calls a follow-up step: PreencherCamposEndereco for the postal code, SugerirEstadoEndereco for the city and SugerirPaisOrigem for the birthplace.

Both jobs sit inside the same outer try, and this is the cause of the problem. The outer catch resets WasShowed, raises the generic BrabevexCl error if Number is 0, shows the error, calls LimparComponente on the field's component and sets e.Cancel to true. It cannot tell whether the typed value was bad or whether the value was fine and only the follow-up failed. The existing comments even state that a city that passed validation is still cleared.

For a rejected value, clearing the field and holding focus makes sense, because the user has to type something else. For a failed follow-up it makes no sense. The typed value is correct, retyping it probably leads to the same failure, and the user loses a good value because of a convenience step. The related fields can presumably still be filled in by hand, so a failed suggestion is no reason to block the field that triggered it.

I therefore split each handler into two consecutive try blocks. The first contains only the Validate call. Its catch records OfficeManager 1 with the typed text, shows the error, clears the component, sets e.Cancel and returns. The second contains the ValueChanged check and the follow-up call. Its catch only shows the error, so neither the component nor e.Cancel is touched there.

This also makes the nested try unnecessary. Today the inner catch exists only to record the typed text and rethrow to the outer one. Once validation has a try of its own, recording and cleanup can sit in the same catch, and the return states plainly that no follow-up runs after a rejection.

A smaller alternative would be to keep the nesting and wrap only the follow-up call in a third try. That would work, but each handler would then have three levels of error handling, with an outer catch that still looks as if it covers the follow-up. A boolean recording whether validation had passed, tested in the outer catch, has the same drawback: the two outcomes stay mixed in one block. I prefer the sequence of two blocks, because its order matches what happens on screen.

Showing the error is now needed twice per handler, six times in all, so I move it into a private method, MostrarErroCampo. It keeps the present order: WasShowed is set to false, the generic error is raised only when Number is 0, and then ShowException is called. It also keeps raising the generic error without the inner exception, as these three handlers do today. I leave the toolbar handlers alone, since the current comment says that they do pass the inner exception along, and unifying the two would change what gets recorded.

The follow-up failure needs one more thing. Until now every failure in these fields cancelled the event, so the user stayed put, and the next validation of the same field began with Thread.Exception.Clear(). Once focus can move on, the failure would stay recorded on the thread with a non-zero Number. The toolbar handlers probably also raise their generic error only when Number is 0, so a later unexpected failure there could be reported as the old address error. For that reason a second private method, MostrarErroPreenchimento, shows the error through MostrarErroCampo and then calls Clear. The rejection path does not clear afterwards, so its recorded error stays as it does now.

Take the postal code 01310-100, accepted by the component as a changed value, and suppose PreencherCamposEndereco throws an exception with the message "timeout" without recording anything. Under the present lines Number is 0, so the generic error is raised with "timeout" and shown, the postal code is cleared and e.Cancel becomes true. Under the new lines the same generic error is shown with the same text, but the component keeps 01310-100, e.Cancel is not set, and the thread's error is cleared once it has been shown.

Now take the text "abc", and suppose the component rejects it. Today the inner catch raises OfficeManager 1 with "abc", and the outer catch shows it, clears the component and cancels. With the split, the first catch raises the same error with the same text, shows it, clears, cancels and returns. The user sees no difference, and the follow-up is not called in either version.

If a follow-up step records its own specific error before throwing, Number is already non-zero when MostrarErroCampo runs, so that error is shown instead of the generic one, as today. Reading ValueChanged stays inside a try, so an exception from that property is still reported. It now counts as a follow-up failure, which fits, because Validate has already returned by then.

Two limits remain. A follow-up that fails halfway may leave some related fields filled and others holding older values, for example a state that belongs to the previous city. That can happen today as well, but now the new city stays beside it, and the error message is what tells the user to check those fields. Also, leaving the field again with the same text probably does not repeat the follow-up, because ValueChanged is likely to be false then; how the component computes it still has to be checked. I accept both, since trying to roll back or retry would mean guessing at what each follow-up step has already done.

Some comments have to change with the code. The summary of the city handler says that any failure clears the field, which stops being true. The postal code summary places the Number check in the catch, and the birthplace summary speaks loosely of a failed value where only a rejected one is now cleared. The file header also gains a sentence saying that a failed fill keeps the accepted value. The signatures of the three handlers stay as they are, so their event wiring is unaffected.

A test should pin down three cases for each field. A rejected text gives OfficeManager 1 with that text, an empty component and a cancelled event. An accepted, changed value whose follow-up throws gives one displayed error, an unchanged component, an event that is not cancelled and Number equal to 0 afterwards. An accepted value with ValueChanged false never calls the follow-up. For the second case it is worth covering both a follow-up that records its own error and one that simply throws, since they take different branches in MostrarErroCampo.

@@ -6,7 +6,8 @@
  * error only when none is recorded yet. Saving is allowed only when there is a visit, a withdrawal
  * reason or a companion link, and editing re-stamps the registration time, date and responsible.
  * Field handlers forward focus and validation to their components, and the postal code, city and
- * birthplace fields also fill or suggest related fields when their value changes.
+ * birthplace fields also fill or suggest related fields when their value changes. A failure in that
+ * fill is shown, but the accepted value is kept and focus may move on.
  */
 using Brabevex.Client.Component.Atomics;
 using Brabevex.Client.Component.Compounds;
@@ -88,6 +89,37 @@
         }
         #endregion
 
+        #region Field error display
+        /// <summary>
+        /// Shows the error of a field handler. An error already recorded on the thread is shown as
+        /// is, and the generic one is raised only when there is none.
+        /// </summary>
+        private void MostrarErroCampo(Exception exception)
+        {
+            // Resets WasShowed before showing, so a flag left by an earlier display does not carry
+            // over to this error.
+            this.Thread.Exception.WasShowed = false;
+            // The generic error is raised here without the inner exception, unlike in the toolbar
+            // handlers, which pass it along.
+            if (this.Thread.Exception.Number == 0)
+            {
+                this.Thread.Exception.Raise("BrabevexCl", ErrorCode.Unexpected, exception.Message);
+            }
+            this.Thread.Presentation.ShowException();
+        }
+
+        /// <summary>
+        /// Shows a failure to fill or suggest related fields after the typed value was accepted.
+        /// </summary>
+        private void MostrarErroPreenchimento(Exception exception)
+        {
+            MostrarErroCampo(exception);
+            // Focus moves on after this error, so it is cleared once shown. Otherwise the next
+            // action would find Number set and could show this error in place of its own.
+            this.Thread.Exception.Clear();
+        }
+        #endregion
+
         #region Event Snippets
 
         /// <summary>
@@ -610,8 +642,8 @@
             this.componEnderecoCEP.GotFocus(sender, e);
         }
         /// <summary>
-        /// Clears the thread's error first so the Number check in the catch sees only errors from
-        /// this validation. A leftover error from an earlier field would otherwise be shown instead
+        /// Clears the thread's error first so the Number check in MostrarErroCampo sees only errors
+        /// from this handler. A leftover error from an earlier field would otherwise be shown instead
         /// of the generic one.
         /// </summary>
         public void cpoEnderecoCEP_Validating(object sender, CancelEventArgs e)
@@ -619,45 +651,34 @@
             Thread.Exception.Clear();
             try
             {
-                // The inner try exists only to record the typed text as the error before the outer
-                // catch handles display and cleanup.
-                try
-                {
-                    this.componEnderecoCEP.Validate(this.cpoEnderecoCEP.Text);
-                }
-                catch
-                {
-                    // Records an error that carries the typed text, then rethrows so the outer
-                    // catch shows it. Because Number is then non-zero, the generic BrabevexCl 36
-                    // error is not raised over it.
-                    this.Thread.Exception.Raise("OfficeManager", 1, this.cpoEnderecoCEP.Text);
-                    throw;
-                }
-
+                this.componEnderecoCEP.Validate(this.cpoEnderecoCEP.Text);
+            }
+            catch (Exception exception)
+            {
+                // Records an error that carries the typed text. Because Number is then non-zero,
+                // the generic error is not raised over it.
+                this.Thread.Exception.Raise("OfficeManager", 1, this.cpoEnderecoCEP.Text);
+                MostrarErroCampo(exception);
+                // A rejected postal code is cleared and the event cancelled, so focus stays in the
+                // field.
+                PelsaZa.OfficeManager.ControleCl.Utilidades.LimparComponente(componEnderecoCEP);
+                e.Cancel = true;
+                return;
+            }
+
+            try
+            {
                 // The address is filled only when the postal code actually changed. Leaving the
                 // field with the same value does not overwrite address fields edited by hand.
                 if (componEnderecoCEP.ValueChanged)
                 {
                     PreencherCamposEndereco();
                 }
-
-            }
-            catch (Exception exception)
-            {
-                // Resets WasShowed before showing, so a flag left by an earlier display does not
-                // carry over to this error.
-                Thread.Exception.WasShowed = false;
-                // The generic error is raised here without the inner exception, unlike in the
-                // toolbar handlers, which pass it along.
-                if (this.Thread.Exception.Number == 0)
-                {
-                    this.Thread.Exception.Raise("BrabevexCl", ErrorCode.Unexpected, exception.Message);
-                }
-                this.Thread.Presentation.ShowException();
-                // The postal code is cleared and the event cancelled, so focus stays in the field.
-                // This happens when validation fails and also when PreencherCamposEndereco throws.
-                PelsaZa.OfficeManager.ControleCl.Utilidades.LimparComponente(componEnderecoCEP);
-                e.Cancel = true;
+            }
+            catch (Exception exception)
+            {
+                // The postal code itself is valid, so it is kept and the event is not cancelled.
+                MostrarErroPreenchimento(exception);
             }
         }
         public void cpoEnderecoComplemento_GotFocus(object sender, EventArgs e)
@@ -711,41 +732,37 @@
         }
         /// <summary>
         /// Same flow as the postal code field. It raises OfficeManager 1 on a bad value and
-        /// suggests the state only when the value changed. On any failure it shows the error,
-        /// clears the field and keeps focus.
+        /// suggests the state only when the value changed. A rejected city is cleared with focus
+        /// kept in the field, while a failed suggestion only shows its error.
         /// </summary>
         public void cpoEnderecoMunicipio_Validating(object sender, CancelEventArgs e)
         {
             Thread.Exception.Clear();
             try
             {
-                try
-                {
-                    // A city the component rejects is recorded with the typed text, just as for
-                    // the postal code.
-                    this.componEnderecoMunicipio.Validate(this.cpoEnderecoMunicipio.Text);
-                }
-                catch
-                {
-                    this.Thread.Exception.Raise("OfficeManager", 1, this.cpoEnderecoMunicipio.Text);
-                    throw;
-                }
-
-                // SugerirEstadoEndereco runs only after the city validated. A throw from it also
-                // lands in the outer catch, so a city that passed validation is still cleared.
+                this.componEnderecoMunicipio.Validate(this.cpoEnderecoMunicipio.Text);
+            }
+            catch (Exception exception)
+            {
+                // A city the component rejects is recorded with the typed text, just as for the
+                // postal code.
+                this.Thread.Exception.Raise("OfficeManager", 1, this.cpoEnderecoMunicipio.Text);
+                MostrarErroCampo(exception);
+                PelsaZa.OfficeManager.ControleCl.Utilidades.LimparComponente(this.componEnderecoMunicipio);
+                e.Cancel = true;
+                return;
+            }
+
+            try
+            {
+                // SugerirEstadoEndereco runs only after the city validated. A throw from it keeps
+                // the city and lets focus move on.
                 if (componEnderecoMunicipio.ValueChanged)
                     SugerirEstadoEndereco();
             }
             catch (Exception exception)
             {
-                Thread.Exception.WasShowed = false;
-                if (this.Thread.Exception.Number == 0)
-                {
-                    this.Thread.Exception.Raise("BrabevexCl", ErrorCode.Unexpected, exception.Message);
-                }
-                this.Thread.Presentation.ShowException();
-                PelsaZa.OfficeManager.ControleCl.Utilidades.LimparComponente(this.componEnderecoMunicipio);
-                e.Cancel = true;
+                MostrarErroPreenchimento(exception);
             }
         }
         public void cpoEnderecoNumero_GotFocus(object sender, EventArgs e)
@@ -895,40 +912,35 @@
         }
         /// <summary>
         /// Same flow as the postal code field. A changed birthplace triggers SugerirPaisOrigem, and
-        /// a failed one is cleared with focus kept in the field.
+        /// a rejected one is cleared with focus kept in the field.
         /// </summary>
         public void cpoNaturalidade_Validating(object sender, CancelEventArgs e)
         {
             Thread.Exception.Clear();
             try
             {
-                try
-                {
-                    // A birthplace the component rejects is recorded with the typed text and
-                    // rethrown to the outer catch.
-                    this.componNaturalidade.Validate(this.cpoNaturalidade.Text);
-                }
-                catch
-                {
-                    this.Thread.Exception.Raise("OfficeManager", 1, this.cpoNaturalidade.Text);
-                    throw;
-                }
-
+                this.componNaturalidade.Validate(this.cpoNaturalidade.Text);
+            }
+            catch (Exception exception)
+            {
+                // A birthplace the component rejects is recorded with the typed text.
+                this.Thread.Exception.Raise("OfficeManager", 1, this.cpoNaturalidade.Text);
+                MostrarErroCampo(exception);
+                PelsaZa.OfficeManager.ControleCl.Utilidades.LimparComponente(this.componNaturalidade);
+                e.Cancel = true;
+                return;
+            }
+
+            try
+            {
                 // SugerirPaisOrigem runs only for a changed, valid birthplace. A throw from it
-                // still clears the birthplace and keeps focus there.
+                // keeps the birthplace and lets focus move on.
                 if (componNaturalidade.ValueChanged)
                     SugerirPaisOrigem();
             }
             catch (Exception exception)
             {
-                Thread.Exception.WasShowed = false;
-                if (this.Thread.Exception.Number == 0)
-                {
-                    this.Thread.Exception.Raise("BrabevexCl", ErrorCode.Unexpected, exception.Message);
-                }
-                this.Thread.Presentation.ShowException();
-                PelsaZa.OfficeManager.ControleCl.Utilidades.LimparComponente(this.componNaturalidade);
-                e.Cancel = true;
+                MostrarErroPreenchimento(exception);
             }
         }
         public void cpoNome_GotFocus(object sender, EventArgs e)
